The ConstDef test for ConfigureLog4net does not cope with a leftover or missing data folder. A folder left by an interrupted run holds an old configuration copy, which the copy-once rule keeps, so the test fails for the wrong reason. If configuration fails before the folder exists, cleanup throws and hides the real failure. The test should start clean and clean up safely.

ConfigureLog4net_ReadsConstDefAndCopiesConfigurationOnce works out the application's data folder from AppDataFolder(app) and expects ConfigureLog4net to create LogFiles beneath it. It then compares the copied NorleVel.Tests.log4net.config with the file shipped beside the test assembly. The test assumes the folder does not exist when it starts. The library copies the configuration only once, and the test relies on that. So if a copy is already there, for example an "Edited" copy from a run that was stopped in the debugger before its finally block ran, the first call keeps it. The comparison then fails even though the library behaves correctly. The finally block removes the folder afterwards, so only that one run fails, but the failure points at the wrong thing.

Cleanup has two weak spots as well. Compile for ConstDef.dll runs before the try. If compilation fails, the fresh install folder from NewFolder is never deleted. And the finally block calls Directory.Delete(AppDataFolder(app), true) without checking first. If ConfigureLog4net throws before it creates the data folder, that call throws DirectoryNotFoundException from inside finally. That exception replaces the original one, and the report shows a cleanup error instead of the real cause.

I deal with both by adding a small helper next to AppDataFolder. It deletes a folder recursively only if the folder exists. The test calls it once before the run, to clear any leftover data folder, and again in finally. I move the ConstDef compilation inside the try so the install folder is always removed. Install itself always exists once NewFolder returns, so its Directory.Delete can stay as it is. I could instead copy the second test's approach of remembering whether the folder existed and deleting only what the test created. That does not fit here. This test has to see a missing copy, or it cannot check the copy-once behaviour at all. The data folder belongs to a name only this test uses, "NorleVel.Tests.ConstDef", so deleting it up front is safe.

To pin the new precondition down, the copy path is computed before configuration. The test asserts that no copy exists before the first ConfigureLog4net call, so it is clear the library wrote the copy during this run. The later declaration of copy goes away because the variable now exists earlier. Every existing assertion stays, including the comparison with the shipped file and the check that the "Edited" appender survives the second call.

Two examples. Suppose a stale data folder holds a copy whose appender is named "Edited". Today, ConfigureLog4net keeps it, the text comparison with the shipped configuration fails, and the finally block then removes the folder. With the change, the folder is removed first, the first call writes a fresh copy, and the comparison checks what it is meant to check. Now suppose ConfigureLog4net throws before creating the folder. Today the DirectoryNotFoundException from finally hides that throw. With the change, the cleanup skips the missing folder and the original exception reaches the report.

@@ -43,6 +43,13 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), app);
         }
 
+        private static void DeleteFolder(string folder)
+        {
+            // A folder that was never created is skipped, so cleanup does not hide the failure
+            // that ended the test.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
         private static void Compile(string path, string source)
         {
             // The file extension decides whether an executable or a library is built.
@@ -65,12 +72,18 @@
             const string app = "NorleVel.Tests.ConstDef";
             string install = NewFolder();
             string logFolder = Path.Combine(AppDataFolder(app), "LogFiles");
-            // The ConstDef.dll holds only the two constants the library reads: the application
-            // name and the schema number.
-            Compile(Path.Combine(install, "ConstDef.dll"), "namespace ConstDef { public static class Str { public const string APPNAME_STR = \""
-                + app + "\"; } public static class Num { public const int PRILELIX_MAX_SYNCH_SCHEMA = 123; } }");
+            string copy = Path.Combine(logFolder, ConfigName);
+            // A data folder left by an interrupted earlier run would hold a copy that the
+            // copy-once rule keeps, so the test starts without it.
+            DeleteFolder(AppDataFolder(app));
             try
             {
+                // The ConstDef.dll holds only the two constants the library reads: the application
+                // name and the schema number.
+                Compile(Path.Combine(install, "ConstDef.dll"), "namespace ConstDef { public static class Str { public const string APPNAME_STR = \""
+                    + app + "\"; } public static class Num { public const int PRILELIX_MAX_SYNCH_SCHEMA = 123; } }");
+                // The copy checked below must be the one written by this call.
+                Assert.False(File.Exists(copy));
                 Utility.ConfigureLog4net(install);
 
                 Assert.Equal(app, Utility.Inst.ApplicationName);
@@ -80,7 +93,6 @@
                 // The log4net configuration can refer to LogFolderPath, which is set to the
                 // LogFiles folder under the application's data folder.
                 Assert.Equal(logFolder, GlobalContext.Properties["LogFolderPath"]);
-                string copy = Path.Combine(logFolder, ConfigName);
                 // The copy matches the configuration shipped beside the test assembly.
                 Assert.Equal(File.ReadAllText(Path.Combine(TestFolder, ConfigName)), File.ReadAllText(copy));
                 Assert.Contains(ConfiguredAppender().GetEvents(), e => e.RenderedMessage.StartsWith("log4net initialized"));
@@ -95,7 +107,7 @@
             finally
             {
                 Directory.Delete(install, true);
-                Directory.Delete(AppDataFolder(app), true);
+                DeleteFolder(AppDataFolder(app));
             }
         }
 
